Supplier import should cope with codes that carry characters nobody can see. Codes pasted from web pages or other systems often bring outer spaces, zero-width spaces or a byte order mark. Today such a code is compared as typed, so it misses the supplier already on file and the row looks like a new one. A code made only of zero-width characters even passes as a real key. Such rows should find the existing supplier and carry the clean code onward, suppliers already stored under an untidy code must still be found, and the code field should tell users about this.

The filter that decides whether an imported row belongs to an existing supplier compares SupplierCode with the row's code exactly as it arrives. The blank check beside it uses string.IsNullOrWhiteSpace, so it already knows that spaces carry no meaning, but only when there is nothing else in the cell. The two methods disagree: a cell of three spaces is no key, while the same spaces in front of a real code make a different key.

Take a supplier stored as 000001 and a row whose cell holds a zero-width space (U+200B) followed by 000001. On screen the two are identical. Under the present lines the filter looks for the seven-character string, and a plain string comparison does not equal the stored six-character one. The row then probably goes in as a second supplier, and a user looking at both codes has no way to tell why.

The second gap is in the blank check. U+200B and U+FEFF are format characters, not white space, so a cell holding only one of them is not blank to IsNullOrWhiteSpace. Today that row passes as having a key that nobody can read. It should be reported like any other row without a code, so both methods need to share one idea of what the code really is.

I want one small private helper that drops every character in the Unicode Format category and then trims the ends. The order matters: with U+200B, a space and then 000001, trimming first would stop at the zero-width character and leave the space behind. Using the category covers the byte order mark, direction marks and soft hyphens without a hand-kept list. The helper turns null into an empty string, which lets the blank check become a length test with the same answer as now for null, empty and whitespace-only codes.

I deliberately stop there. Spaces inside a code stay, because A 01 and A01 may be two real suppliers. Full-width digits stay as well: they are visible, and folding them would be a decision about what counts as the same code, not the removal of noise. The same goes for restoring lost leading zeros, where 1 could only be guessed to mean 000001.

Cleaning the stored side inside the expression is the other obvious route, but the filter is an expression tree that the repository probably translates into a query. A custom method call would likely not translate, and trimming the column could cost the use of an index. Two plain equality tests on captured strings are safe. When cleaning changes the code, the filter therefore accepts either the clean form or the form as typed. The second half is needed because a supplier may already be stored under an untidy code, and a row repeating that code finds it today and must go on doing so.

Matching alone is not enough. If the row object is what later gets saved or copied onto the found supplier, which is probable but worth checking in the base class, an untidy code could overwrite a clean one, and the next clean file would miss it. So the method also writes the clean code back to the row. Setting a value in a method that builds a filter is a side effect, and I state it in the comment. It happens only when the code actually changes and something is left of it. The entity itself is still not captured; only the two strings are.

For the example row, the new lines clean the code to 000001, set it on the row and match a supplier stored as 000001 or as the typed seven characters. A plain 000001 comes out of cleaning unchanged, so it gets the same single equality as before and the row is untouched. A lone U+200B cleans to an empty string and is reported as having no key. If the filter is nevertheless built for a blank or null code, it still compares with the raw value, as it does now.

One situation needs care: where both the clean and the untidy code are already stored, an untidy row now matches both, and which one is taken depends on the calling code. That calls for sorting out the duplicate records, and the import should not guess at it. The description on the code field, in Chinese like the supplier type's, tells users that outer spaces and invisible characters are ignored. The provider is registered in the service's dependency injection as IDataImportProvider, and its public members keep their signatures.

Tests should compile the filter and run it against plain entities: clean stored code with an untidy row, untidy stored code with the same untidy row, and a code with an inner space that must not match its closed-up form. They should also pin the value left on the row afterwards, and the blank check for null, spaces, a lone U+200B, and U+200B mixed with spaces.

@@ -2,11 +2,15 @@
  * Supplies the supplier-specific pieces of an import: target type and names, permission codes, the
  * field list offered for column mapping, and how the business key is matched and checked. Rows are
  * matched on SupplierCode alone, so an imported row's code builds a filter that finds any existing
- * supplier with that code. A row with a blank code is reported as having no key.
+ * supplier with that code. Outer spaces and invisible characters are dropped from the row's code
+ * first; a supplier stored under the code exactly as typed is still found. A row whose code is blank
+ * once cleaned is reported as having no key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Jalvanor.Erp.Dals.Repository;
 using Jalvanor.Erp.Models.Common.DataPort;
 using Jalvanor.Erp.Models.Entites;
@@ -39,20 +43,29 @@
         public override string ExportPermissionCode => "DataExportSupplier";
 
         /// <summary>
-        /// The code is copied into a local so the expression captures only that string, not the
-        /// entity. The filter matches rows whose SupplierCode equals it.
+        /// The codes are copied into locals so the expression captures only those strings, not the
+        /// entity. When cleaning changes the code, the clean code is also written back to the
+        /// imported row, so that the row goes on under the code it is matched by. The filter then
+        /// accepts the code as typed too, for suppliers already stored with such a code.
         /// </summary>
         protected override Expression<Func<SupplierEntity, bool>> BuildBusinessKeyFilter(SupplierEntity c)
         {
-            var code = c.SupplierCode;
-            return x => x.SupplierCode == code;
+            var typed = c.SupplierCode;
+            var code = CleanSupplierCode(typed);
+            if (code.Length == 0 || code == typed)
+            {
+                return x => x.SupplierCode == typed;
+            }
+
+            c.SupplierCode = code;
+            return x => x.SupplierCode == code || x.SupplierCode == typed;
         }
 
         /// <summary>
         /// Null, empty and whitespace-only codes all count as missing, for example a cell that
-        /// holds only spaces.
+        /// holds only spaces. So does a code made up only of invisible characters.
         /// </summary>
-        protected override bool IsBusinessKeyEmpty(SupplierEntity c) => string.IsNullOrWhiteSpace(c.SupplierCode);
+        protected override bool IsBusinessKeyEmpty(SupplierEntity c) => CleanSupplierCode(c.SupplierCode).Length == 0;
 
         /// <summary>
         /// FieldName is the target a mapped column binds to, and Aliases are other header texts
@@ -64,7 +77,7 @@
         {
             return new List<ImportFieldMeta>
             {
-                new ImportFieldMeta { FieldName = "SupplierCode",   DisplayName = "供货商编码", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string), Example = "000001", Aliases = new List<string> { "供应商编码", "编码" } },
+                new ImportFieldMeta { FieldName = "SupplierCode",   DisplayName = "供货商编码", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string), Example = "000001", Description = "首尾空格及不可见字符会被忽略", Aliases = new List<string> { "供应商编码", "编码" } },
                 new ImportFieldMeta { FieldName = "SupplierName",   DisplayName = "供货商名称", IsRequired = true, FieldType = typeof(string), Example = "华东医药股份有限公司", Aliases = new List<string> { "供应商名称", "名称" } },
                 new ImportFieldMeta { FieldName = "SupplierDoCode", DisplayName = "供货单位简码", FieldType = typeof(string), Aliases = new List<string> { "简码", "助记码" } },
                 new ImportFieldMeta { FieldName = "SupplierType",   DisplayName = "供货商类型", FieldType = typeof(string), Example = "批发商", Description = "批发商 / 连锁总部 / 生产企业 / 非涉药供货商" },
@@ -93,5 +106,30 @@
                 new ImportFieldMeta { FieldName = "Remark",         DisplayName = "备注", FieldType = typeof(string) },
             };
         }
+
+        /// <summary>
+        /// Drops Unicode format characters (zero-width space, byte order mark and the like) anywhere
+        /// in the code, then trims the ends. Spaces inside the code are kept, as they may be part of
+        /// it. Null gives an empty string.
+        /// </summary>
+        private static string CleanSupplierCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var visible = new StringBuilder(code.Length);
+            foreach (var ch in code)
+            {
+                if (char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+                {
+                    visible.Append(ch);
+                }
+            }
+
+            // 先去不可见字符再去首尾空格，否则夹在其后的空格去不掉
+            return visible.ToString().Trim();
+        }
     }
 }
